The context options dialog does not tell the operator what it will hand back. Ticking the four channel boxes by hand looks the same as having the defaults in force, although the results differ. Unticking everything quietly means defaults, and ticked boxes that are greyed out are dropped without a word. After Default is pressed, diagnostic boxes can stay ticked although none of them counts.

The dialog should state, as the boxes change, what the current selection amounts to. Default should also clear the diagnostic boxes. A taller window is fine. The same boxes must still give the same result.

The value this dialog produces depends on three things: which boxes are ticked, which are enabled, and the `_defaultContextOptions` flag. The operator can see the first two but not the third, and nothing on the form explains how they combine. That is the gap I want to close, because the caller passes its current mask in and stores `ContextOptions` back, so a misread form becomes a wrong mask.

The clearest case is the four channel boxes. When the mask passed in is 0, the constructor ticks all four and then sets the flag back to true, so the getter gives 0. If an operator unticks one and ticks it again, the boxes look exactly as before, but the flag is now false. With all four enabled the getter then gives 1048576 | 2097152 | 4194304 | 8388608, which is 15728640. Two identical pictures have two different results.

The opposite confusion exists at the empty end. A customised selection in which no box is both enabled and ticked also yields 0, which is the value the constructor treats as defaults. An operator who clears every box probably means "nothing", and gets the defaults instead. I don't want to change that value, since callers may rely on it, but the dialog can at least say so.

Greyed-out boxes are the third case. The getter adds a bit only when a box is both enabled and checked, and `EnableContextOptions` changes `Enabled` without touching `Checked`. A tick can therefore stay on a disabled box and contribute nothing. That is the right result for an unsupported option, but a ticked box that counts for nothing deserves a mention.

The Default button makes things worse, because `SetCheckBoxes(0)` ticks the channel boxes and returns early, leaving the diagnostic boxes alone. Suppose method trace is ticked and the operator presses Default: the flag goes true, the result is 0, and method trace still shows a tick. If the operator then changes any box, the flag drops and the stale tick comes back into force, provided the box is enabled. So Default neither shows the defaults nor gives a clean starting point.

I fix the button inside `SetCheckBoxes` instead of in the click handler. When the argument is 0, I replace it with the OR of the four channel constants and let the ordinary path run, in which every box mirrors its bit. The channel boxes end up ticked and the other six cleared. For the constructor this makes no difference, because on a fresh form the diagnostic boxes are already unchecked.

For the rest I add a label, `lblSummary`, below the buttons. The alternatives are weaker. The caption is too narrow for a sentence about ignored ticks, and a message box on Okay would come late and interrupt people who made no mistake. A label that follows the boxes lets the operator see the effect of each click. Placing it under the buttons means no existing control moves; only the client height grows, from 320 to 356.

The text has to be built from the same rules as the result, otherwise the label becomes a second thing that can be wrong. The getter currently spells out ten separate conditions, and a summary that counts ticks would need ten more. I prefer to record the pairing of box and bit once, in a dictionary called `_optionBits`, and have both the getter and the summary walk it. The getter's condition remains enabled and checked, and since the bits are combined with OR, the order of the walk cannot affect the value.

Timing needs some care. The existing `CheckedChanged` handlers clear the flag, and the summary must read the flag after that. Handlers on one event run in the order they were attached, so attaching the summary refresh in the constructor, after `InitializeComponent` has attached the others, gives the right order. Attaching it after `SetCheckBoxes` also avoids refreshing while the form is half filled; one explicit call at the end of the constructor sets the first text.

Two other paths change the outcome without necessarily raising a checkbox event. `EnableContextOptions` alters only `Enabled`, so it refreshes the summary as its last step. The Default handler sets the flag after the boxes, and if the boxes already match the defaults no event fires at all. A refresh after the flag is set covers both situations, and it also replaces whatever intermediate text the box changes produced.

Take the mask 1048584 as an example, that is 1048576 | 8, with both boxes enabled. Under the present lines the getter returns 1048584 and the form says nothing. Under the new lines the getter returns the same number, and the label reads "2 of 10 options will be used (0x00100008)." If the supported mask then lacks bit 8, the result is 1048576 in both versions, but the label now reads "1 of 10 options will be used (0x00100000)." and a second line counts one greyed-out tick that will be ignored.

Now take the Default button with method trace and data access ticked and enabled. Today pressing it gives 0 with method trace still ticked, and unticking journal data access afterwards produces a mask that includes 2. With the new lines the press clears method trace, the label reads "Default options will be used.", and the same later click yields only the remaining channel bits. This is the one place where the same sequence of clicks ends in a different mask, and it is the intended difference.

While the flag is true, the summary gives only the default sentence and skips the counting. Greyed-out channel ticks don't matter then, because the getter returns 0 before it looks at any box. When the flag is false and nothing usable is ticked, the label says that defaults will be used, which agrees with the 0 that comes back. I keep the sentences short because the label is 268 wide and leaves room for two lines.

A test should pin the numbers first: a mask of 0 gives 0, and masks such as 1048584 come back unchanged once every box is enabled. Then it should press Default with a diagnostic box ticked and check that the box is cleared and the value is 0. Last, it should check the label in four states: defaults in force, the four channels re-ticked by hand, nothing ticked, and a ticked box disabled through `EnableContextOptions`. The second state matters most, since that is where the form looks like the defaults and is not.

@@ -9,6 +9,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -56,6 +57,11 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnDefaults;
+        private Label lblSummary;
+        /// <summary>
+        /// Ties each checkbox to its bit. The constructor fills it once the boxes exist.
+        /// </summary>
+        private readonly Dictionary<CheckBox, uint> _optionBits;
         private uint _savedContextOptions;
         /// <summary>
         /// While true, ContextOptions returns 0 whatever the boxes show. It starts true, and the
@@ -100,6 +106,7 @@
             btnOK = new Button();
             btnCancel = new Button();
             btnDefaults = new Button();
+            lblSummary = new Label();
             SuspendLayout();
             // 
             // cbEnableDataAccess
@@ -248,13 +255,21 @@
             btnDefaults.UseVisualStyleBackColor = true;
             btnDefaults.Click += btnDefaults_Click;
             // 
+            // lblSummary
+            // 
+            lblSummary.Location = new Point(12, 316);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(268, 32);
+            lblSummary.TabIndex = 13;
+            // 
             // ContextOptionsDlg
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(292, 320);
+            ClientSize = new Size(292, 356);
+            Controls.Add(lblSummary);
             Controls.Add(btnDefaults);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
@@ -295,6 +310,28 @@
             // back to true, so ContextOptions still returns 0.
             _defaultContextOptions = (contextOptions == 0);
             _savedContextOptions = contextOptions;
+
+            _optionBits = new Dictionary<CheckBox, uint>
+            {
+                { cbEnableEnhancedErrorInfo, EnhancedErrorInfoOption },
+                { cbEnableMethodTrace, MethodTraceOption },
+                { cbEnableDetailTrace, DetailTraceOption },
+                { cbEnableErrorLogging, ErrorLoggingOption },
+                { cbEnablePerfCounters, PerfCountersOption },
+                { cbAllowDifferentClientIpAddress, AllowDifferentClientIpAddressOption },
+                { cbEnableDataAccess, DataAccessChannelOption },
+                { cbEnableAlarmsAndEventsAccess, AlarmsAndEventsChannelOption },
+                { cbEnableJournalDataAccess, JournalDataAccessChannelOption },
+                { cbEnableJournalAlarmsAndEventsAccess, JournalAlarmsAndEventsChannelOption }
+            };
+
+            // Attached after the designer's handlers, so the defaults flag is already cleared when
+            // the summary is rebuilt.
+            foreach (CheckBox box in _optionBits.Keys)
+            {
+                box.CheckedChanged += (sender, e) => UpdateSummary();
+            }
+            UpdateSummary();
         }
         
         //----------------------------------------------------------------
@@ -317,6 +354,8 @@
             cbEnableAlarmsAndEventsAccess.Enabled = (contextOptions & AlarmsAndEventsChannelOption) !=0;
             cbEnableJournalDataAccess.Enabled = (contextOptions & JournalDataAccessChannelOption) != 0;
             cbEnableJournalAlarmsAndEventsAccess.Enabled = (contextOptions & JournalAlarmsAndEventsChannelOption) != 0;
+            // Enabling or disabling a box raises no CheckedChanged, but it can change the result.
+            UpdateSummary();
         }
         #endregion
 
@@ -334,11 +373,12 @@
         //----------------------------------------------------------------
         private void btnDefaults_Click(object sender, EventArgs e)
         {
-            // SetCheckBoxes(0) only sets the four channel boxes to checked. The diagnostic boxes
-            // keep their current state. The flag is set afterwards, because ticking a box clears
-            // it.
+            // SetCheckBoxes(0) ticks the four channel boxes and clears the diagnostic boxes. The
+            // flag is set afterwards, because changing a box clears it, and the summary is rebuilt
+            // last because it depends on the flag.
             SetCheckBoxes(0);
             _defaultContextOptions = true;
+            UpdateSummary();
         }
         #endregion
 
@@ -472,54 +512,12 @@
                 // logging enabled and ticked, the result is 1048576 | 8 = 1048584.
                 uint contextOptions = 0;
 
-                if (cbEnableEnhancedErrorInfo.Enabled && cbEnableEnhancedErrorInfo.Checked)
+                foreach (KeyValuePair<CheckBox, uint> option in _optionBits)
                 {
-                    contextOptions |= EnhancedErrorInfoOption;
-                }
-
-                if (cbEnableMethodTrace.Enabled && cbEnableMethodTrace.Checked)
-                {
-                    contextOptions |= MethodTraceOption;
-                }
-
-                if (cbEnableDetailTrace.Enabled && cbEnableDetailTrace.Checked)
-                {
-                    contextOptions |= DetailTraceOption;
-                }
-
-                if (cbEnableErrorLogging.Enabled && cbEnableErrorLogging.Checked)
-                {
-                    contextOptions |= ErrorLoggingOption;
-                }
-
-                if (cbEnablePerfCounters.Enabled && cbEnablePerfCounters.Checked)
-                {
-                    contextOptions |= PerfCountersOption;
-                }
-
-                if (cbAllowDifferentClientIpAddress.Enabled && cbAllowDifferentClientIpAddress.Checked)
-                {
-                    contextOptions |= AllowDifferentClientIpAddressOption;
-                }
-
-                if (cbEnableDataAccess.Enabled && cbEnableDataAccess.Checked)
-                {
-                    contextOptions |= DataAccessChannelOption;
-                }
-
-                if (cbEnableAlarmsAndEventsAccess.Enabled && cbEnableAlarmsAndEventsAccess.Checked)
-                {
-                    contextOptions |= AlarmsAndEventsChannelOption;
-                }
-
-                if (cbEnableJournalDataAccess.Enabled && cbEnableJournalDataAccess.Checked)
-                {
-                    contextOptions |= JournalDataAccessChannelOption;
-                }
-
-                if (cbEnableJournalAlarmsAndEventsAccess.Enabled && cbEnableJournalAlarmsAndEventsAccess.Checked)
-                {
-                    contextOptions |= JournalAlarmsAndEventsChannelOption;
+                    if (option.Key.Enabled && option.Key.Checked)
+                    {
+                        contextOptions |= option.Value;
+                    }
                 }
 
                 // A customised selection with no box both enabled and ticked also yields 0, the
@@ -532,22 +530,54 @@
         #region Internal Functions
 
         //----------------------------------------------------------------
-        // SetCheckBoxes
-        //----------------------------------------------------------------
-        private void SetCheckBoxes(uint contextOptions)
-        {
-            // 0 means defaults. Only the four channel boxes are ticked and the method returns
-            // early, so the diagnostic boxes keep their state (unchecked on a fresh form).
-            if (contextOptions == 0)
-            {
-                cbEnableDataAccess.Checked = true;
-                cbEnableAlarmsAndEventsAccess.Checked = true;
-                cbEnableJournalDataAccess.Checked = true;
-                cbEnableJournalAlarmsAndEventsAccess.Checked = true;
+        // UpdateSummary
+        //----------------------------------------------------------------
+        private void UpdateSummary()
+        {
+            // Tells the operator what ContextOptions would return for the boxes as they stand.
+            if (_defaultContextOptions)
+            {
+                lblSummary.Text = "Default options will be used.";
                 return;
             }
 
-            // Otherwise every box mirrors its bit, being ticked or cleared. For 4194312 (4194304 |
+            int used = 0;
+            int ignored = 0;
+            foreach (CheckBox box in _optionBits.Keys)
+            {
+                if (box.Checked)
+                {
+                    if (box.Enabled)
+                        used++;
+                    else
+                        ignored++;
+                }
+            }
+
+            // With no usable tick the result is 0, which is the same value as the defaults.
+            string summary = (used == 0)
+                ? "No usable option ticked: defaults will be used."
+                : string.Format("{0} of {1} options will be used (0x{2:X8}).", used, _optionBits.Count, ContextOptions);
+            if (ignored != 0)
+            {
+                summary += Environment.NewLine + string.Format("Greyed-out ticks that will be ignored: {0}.", ignored);
+            }
+            lblSummary.Text = summary;
+        }
+
+        //----------------------------------------------------------------
+        // SetCheckBoxes
+        //----------------------------------------------------------------
+        private void SetCheckBoxes(uint contextOptions)
+        {
+            // 0 means defaults, shown as the four channel boxes ticked and the rest cleared.
+            if (contextOptions == 0)
+            {
+                contextOptions = DataAccessChannelOption | AlarmsAndEventsChannelOption
+                    | JournalDataAccessChannelOption | JournalAlarmsAndEventsChannelOption;
+            }
+
+            // Every box then mirrors its bit, being ticked or cleared. For 4194312 (4194304 |
             // 8), only journal data access and error logging end up checked. Bits outside the ten
             // constants are ignored.
             cbEnableEnhancedErrorInfo.Checked = ((contextOptions & EnhancedErrorInfoOption) != 0);
